PixelTileGrid holds a color lookup and the depth that determines its size, but only exposes them as independent values. Whoever fills the lookup has to size the array and work out the slot for each color outside the class, and the two values can drift apart. The grid should be able to set up its own lookup for a given depth and record colors in it. Existing accessors must keep working.

The header comment sums up the gap: the grid keeps values "exposed only through get/set pairs". SetDepth just stores its argument in rowNum and touches nothing else, so the depth and the lookup are set separately and nothing ties the array length to the depth. PngDecoder has an InsertIntoCache method that multiplies the color by 506832829, keeps the low 32 bits, shifts right by 32 minus GetDepth(), and writes the color into GetLookup() at that key. That slot rule depends entirely on state the grid owns, so it belongs in the grid.

I add two operations. AllocateLookup sets the depth and creates a zeroed array of two to the power of that depth, so one call keeps the two in step. StoreColor writes a color into its slot, with a private GetLookupIndex for the arithmetic. The obvious alternative is to make SetDepth allocate the array itself, but that would silently replace a lookup that a caller had already supplied through SetLookup. SetDepth therefore stays a plain setter, and StoreColor also works with a lookup and depth supplied through the setters, provided the array is long enough.

The slot rule has to match the one PngDecoder uses, otherwise colors stored through the two routes would land in different places. With a depth of 4, color 1 gives 506832829 shifted right by 28, which is slot 1. Color -1 gives a negative product whose low 32 bits are 3788134467, and the same shift gives slot 14. Today a caller has to compute those slots and write the array entries itself; afterwards AllocateLookup(4) creates 16 entries, and StoreColor(1) and StoreColor(-1) fill slots 1 and 14. I mark the multiplication unchecked because the wraparound is intended, and a build with overflow checking would otherwise throw on ordinary colors.

Depth 0 is the edge case that decides the type of the arithmetic. The masked value is a long, so a shift by 32 really yields 0, which is the only valid slot in a one-entry lookup. With a uint, C# would reduce the shift count of 32 to 0 and return the whole product as the index. At the other end, the array length is an int, so the summary limits the depth to 0 through 30. I add no range check. Calling StoreColor before any lookup is set throws NullReferenceException, and I state that in its summary.

The header comment needs correcting, since the lookup is no longer reachable only through a getter and a setter, and it should state what StoreColor depends on. I leave InsertIntoCache alone; it can probably move over to StoreColor later. A test should pin the 16-entry length, slots 1 and 14 at depth 4, slot 0 at depth 0, and the fact that a second AllocateLookup call discards the stored colors.

@@ -1,8 +1,9 @@
 /*
- * Keeps a bit reader fixed at construction plus a set of values exposed only through get/set
- * pairs, and builds a jagged grid of Huffman decoders from them. AllocateTiles reads the row count
- * from GetHeight (stored in the field width), so SetHeight must come first; DrawPoint needs
- * SetCanvas first. Every decoder in the grid is built over the same shared input reader.
+ * Keeps a bit reader fixed at construction plus a set of values exposed through get/set pairs, and
+ * builds a jagged grid of Huffman decoders from them. AllocateTiles reads the row count from
+ * GetHeight (stored in the field width), so SetHeight must come first; DrawPoint needs SetCanvas
+ * first. StoreColor needs a lookup that fits the depth, which AllocateLookup sets up in one call.
+ * Every decoder in the grid is built over the same shared input reader.
  */
 using SelneNo.Sources;
 
@@ -41,6 +42,31 @@
     public void SetDepth(int value)
     {
         rowNum = value;
+    }
+
+    /// <summary>
+    /// Sets the depth to bits (0 to 30) and replaces any previous lookup with a zeroed one of two
+    /// to the power of bits entries. For example, 4 bits give 16 entries.
+    /// </summary>
+    public void AllocateLookup(int bits)
+    {
+        SetDepth(bits);
+        SetLookup(new int[1 << bits]);
+    }
+
+    /// <summary>
+    /// Writes the color into its slot of the lookup, replacing whatever was there; a lookup that
+    /// was never set makes this throw NullReferenceException.
+    /// </summary>
+    public void StoreColor(int color)
+    {
+        GetLookup()[GetLookupIndex(color)] = color;
+    }
+
+    // The shift is done on a long so that a depth of 0 gives index 0.
+    private long GetLookupIndex(int color)
+    {
+        return (4294967295L & unchecked(506832829 * color)) >> (32 - GetDepth());
     }
 
     public JpegEncoderState GetCanvas()
